The small pitch in the hover card only works out FM's orientation from two fixed pairs: the keeper against the striker for the goal direction, and DL against DR for the sides. When either pair is missing from FM's panel, the axis is never mirrored. Known positions then land on the default side while unknown ones keep FM's own spot, so the card can contradict FM's panel. The goal direction and the sides should also be worked out from whatever other known positions FM drew, so the card matches FM's view. The log should say what each decision was based on.

FmPitch reads every visible FMPitchIndicator inside FM's tactics panel. For each one it stores the upper-cased indicator name, its fill colour and its midpoint as a fraction of the panel. It then draws a dot per indicator on a 140 by 88 pitch. Names that Place knows get a fixed spot. Unknown names keep FM's measured fraction, clamped to 0..1. Only the fixed spots are mirrored, and the two mirror flags come from two hard-coded comparisons. flipX is true only when FM drew both GK and ST and GK's x is greater than ST's. flipY is true only when FM drew both DL and DR and DL's y is greater than DR's. The local helper F does the name lookup and returns null for a missing name. That null makes the whole condition false.

The weakness is the fallback. If FM's panel has no visible GK or no visible ST, and an indicator with a clear fill is skipped before it ever reaches the list, the goal direction silently defaults to "left". That holds even when every other indicator says FM put the goal on the right. The side axis has the same gap whenever DL or DR is missing. This matters for two reasons. The fixed spots then face the other way from FM's own panel. Any unknown names on the same small pitch are still placed at FM's measured coordinates, so one card can mix both orientations. The log line also reports "goal left" in these cases, which is simply a guess.

The missing information is already in the list. Each read entry carries FM's measured x and y. Place gives the fixed x and y for every known name. So any two known positions at different fixed spots on an axis show how FM orders that axis. If their measured order agrees with the fixed order, FM is unmirrored. If it disagrees, FM is mirrored. I want a helper, Facing, that keeps the current rule exactly when its named pair is present, and otherwise counts votes over all pairs of known positions.

I keep the named pair first and let it decide on its own, rather than putting GK/ST into the vote like any other pair. That keeps every layout that works today bit for bit the same. A card whose panel shows GK and ST gets the same flipX as before, and one showing DL and DR gets the same flipY. Only the cases that currently fall back to "unmirrored" change. I also considered adding more fixed pairs in sequence, such as AML/AMR and then ML/MR for the side. That still leaves holes and needs a list per axis. Voting over every pair covers any subset of known positions with one small loop.

For the goal axis, a pair counts when the two fixed x values differ. For the side axis, it counts when the fixed y values differ. Place gives y as .17, .5 or .83, so DC against DL votes on the side axis as well as DL against DR. A pair is skipped when its two fixed values are equal, which I test with Mathf.Approximately since they are the same literal constants. It is also skipped when FM drew the two indicators at practically the same coordinate on that axis, within .01 of the panel. Such a pair carries no direction, and letting it vote would turn rounding noise into a decision. Duplicated names share a fixed spot, so they never vote.

Ties and the case with no usable pair both return false. That matches today's default, so a panel with, say, only MC on it behaves exactly as it does now. A majority is needed to mirror, which guards against one odd indicator in a panel that is otherwise consistent.

An example with values. FM draws ST at x .10, AMC at .25, MC at .45 and DC at .80, and no GK indicator is visible. Today F("GK", true) is null, so flipX is false. ST goes to the fixed x .9 and DC to .21, which puts the goal on the left while FM has it on the right. With the new helper, the GK/ST pair is incomplete, so the known pairs vote. For ST against DC the fixed order is .9 above .21, but the measured order is .10 below .80, so that pair is mirrored. The same holds for every other pair in this layout, so flipX is true. ST ends up at 1 - .9 = .1 and DC at 1 - .21 = .79, which matches FM's panel.

A second example, on the side axis. FM shows ML at y .80 and MR at y .20, with no DL or DR. Today flipY is false, so ML is placed at .17 and MR at .83, the opposite of how FM drew them. The vote has ML (fixed .17) against MR (fixed .83) with measured .80 against .20, which is one mirrored vote and none the other way. flipY becomes true, so ML goes to .83 and MR to .17, as in FM.

Once the helper has its own lookup, the local F in FmPitch has no other users, so I remove it rather than keep two copies of the same search. Facing takes the read list as it is, typed as the same tuple list, so nothing needs converting.

The log line for a distinct layout should show what each flag rested on. I pass back a short reason through an out parameter. That is the pair names when the named pair decided, "no pair" when nothing could vote, and otherwise how many of the voting pairs were mirrored. The message keeps its structure and only gains this in parentheses after "goal left/right" and after "left side top/bottom". The set of logged layouts is keyed only on the joined dot list, so this changes neither how often layouts are logged nor the cap of 10.

The comment above the flip lines currently says that with GK or ST absent there is no flip. That becomes false and has to say that the other known positions vote instead. Place's header should mention that unknown names also take no part in the vote, since the helper skips anything for which Place returns null. Place itself, which is also used for training mail spots, stays untouched. Its signature and results do not change.

Nothing else in FmPitch moves. Dot size, colour, clamping, the faint rule, the returned count and the pitch size are all as before. FM's own positions still are never mirrored, because the flip is still applied only when fixedPos is not null.

A test should pin down four cases. A panel with both GK and ST, and with both DL and DR, must give the same flags as the old comparisons in both orders. A panel without GK but with ST drawn left of DC must give a mirrored goal axis, and with ST drawn right of DC an unmirrored one. A side-axis case with only ML and MR drawn in swapped order must give a mirrored side. Finally, a single known indicator, or two known names at the same fixed spot, or two drawn level by FM, must all leave the axis unmirrored with the reason "no pair".

@@ -107,11 +107,6 @@
 
         // Each indicator: its box's midpoint relative to the panel.
         var read = new List<(string name, Color color, float x, float y)>();
-        float? F(string cx, bool x)
-        {
-            foreach (var t in read) if (t.name == cx) return x ? t.x : t.y;
-            return null;
-        }
         foreach (VisualElement sh in panel.Query().Build().ToList())
         {
             if (Tree.TypeName(sh) != "FMPitchIndicator") continue;
@@ -134,10 +129,12 @@
             read.Add((nm, fill, (ctr.x - r.x) / r.width, (ctr.y - r.y) / r.height));
         }
         // Spots from Place are mirrored when FM draws the keeper right of the striker. With GK or
-        // ST absent there is no flip, and FM's own positions are never mirrored.
-        bool flipX = F("GK", true) is float gkx && F("ST", true) is float stx && gkx > stx;
-        // Left and right are swapped when FM draws DL below DR.
-        bool flipY = F("DL", false) is float dlt && F("DR", false) is float drt && dlt > drt;
+        // ST absent the other known positions vote instead, and FM's own positions are never
+        // mirrored.
+        bool flipX = Facing(read, true, "GK", "ST", out string fromX);
+        // Left and right are swapped when FM draws DL below DR; without both of them the other
+        // known positions vote on the side as well.
+        bool flipY = Facing(read, false, "DL", "DR", out string fromY);
         int shown = 0, hisCount = 0;
         var hisList = new List<string>();
         foreach (var (name, col, bx0, by0) in read)
@@ -167,12 +164,12 @@
         // At most 10 distinct layouts are logged; the count is checked first, so the set stops
         // growing.
         if (PitchLogged.Count < 10 && PitchLogged.Add(logged))
-            Plugin.Logger.LogInfo($"Popup, positions from FM's pitch ({r.width:0}×{r.height:0}, goal {(flipX ? "right" : "left")}, left side {(flipY ? "bottom" : "top")}): {shown} dots, {hisCount} of them his – {logged}.");
+            Plugin.Logger.LogInfo($"Popup, positions from FM's pitch ({r.width:0}×{r.height:0}, goal {(flipX ? "right" : "left")} ({fromX}), left side {(flipY ? "bottom" : "top")} ({fromY})): {shown} dots, {hisCount} of them his – {logged}.");
         return (pitch, shown);
     }
 
     // Fixed spot of a position name on the small pitch: x towards goal, y from the left side.
-    // Names not known here keep FM's own dot position.
+    // Names not known here keep FM's own dot position and take no part in Facing's vote.
     internal static (float x, float y)? Place(string name)
     {
         // The side comes from the last letter, e.g. "ML" gives .17 and "MR" .83.
@@ -191,6 +188,44 @@
         if (name == "GK" || name == "ST" || name == "STC" || name == "FC" || name == "DM") y = .5f;
         // Unknown names give null, so FmPitch keeps FM's own position.
         return x is float xx ? (xx, y) : null;
+    }
+
+    // Whether FM draws an axis mirrored against the fixed spots from Place: x is the goal
+    // direction, y the left side. The named pair decides on its own when FM drew both of them;
+    // otherwise every pair of known positions at different fixed spots votes, e.g. ST drawn left
+    // of DC is one vote for a mirrored x. A tie or no usable pair leaves the axis unmirrored.
+    static bool Facing(List<(string name, Color color, float x, float y)> read, bool x,
+                       string lo, string hi, out string from)
+    {
+        float? At(string n)
+        {
+            foreach (var t in read) if (t.name == n) return x ? t.x : t.y;
+            return null;
+        }
+        if (At(lo) is float a && At(hi) is float b)
+        {
+            from = lo + "/" + hi;
+            return a > b;
+        }
+        int same = 0, mirrored = 0;
+        for (int i = 0; i < read.Count; i++)
+        {
+            var pi = Place(read[i].name);
+            if (pi == null) continue;
+            for (int j = i + 1; j < read.Count; j++)
+            {
+                var pj = Place(read[j].name);
+                if (pj == null) continue;
+                float fi = x ? pi.Value.x : pi.Value.y, fj = x ? pj.Value.x : pj.Value.y;
+                float mi = x ? read[i].x : read[i].y, mj = x ? read[j].x : read[j].y;
+                // Pairs at the same fixed spot, or drawn level by FM, say nothing about the
+                // direction.
+                if (Mathf.Approximately(fi, fj) || Mathf.Abs(mi - mj) < .01f) continue;
+                if ((fi < fj) == (mi < mj)) same++; else mirrored++;
+            }
+        }
+        from = same + mirrored == 0 ? "no pair" : $"{mirrored} of {same + mirrored} pairs mirrored";
+        return mirrored > same;
     }
 
     // FM's own tooltip component owns this template: the plugin's popups are registered with
